The tests pin down the periodic spawning pass only in the case where it succeeds: a bird appears near an open view. Nothing checks the cases where it must hold back. These are a view whose surroundings are already crowded, a world with no view at all, a world that is not in Living mode, and a world already at the total cap of 24 creatures. Also untested: chunks that waited out Static mode must be marked spawned once they spawn, and spawned creatures' bodies must appear in and leave the bodies subsystem. These rules decide how crowded a world becomes, so a regression in any of them should fail a test.

Today the periodic pass is exercised by one theory, PeriodicPassPutsABirdTwentyToFortyCellsFromTheView. It builds a world with the sea up to x = -100 and a cave layer, and widens generation to chunks -12 to 11 on X. It can add a shore view at (-99.5, 66.5, 0.5), crowd that view with stored creatures, and then add an open view at (100.5, 66.5, 0.5). After 2400 one-second frames it requires at least one creature. Every creature must be a Duck, Raven or Seagull, twenty to forty cells from the open view on X and on Z. That covers the positive case well. Every guard on the pass is left unpinned.

The theory already implies one negative fact. If the crowded shore view ever produced a creature, that creature would stand near x = -100, and the InRange check against x = 100 would fail. So the setup proves that a crowded view yields nothing while another view exists. A test with the crowded shore view alone states that rule directly, so a change that starts spawning around crowded views fails by name rather than by accident.

Reusing that setup means factoring it out. The world construction with the widened chunk range becomes a static helper that returns the world. The crowding becomes a helper that adds the shore view and then stores either 48 creatures at (-99.5, 65, 0.5) or 12 creatures in the middle of the four squares at x = -129.5 or -69.5 and z = -29.5 or 30.5. The existing theory passes its strings, so the helper takes a bool: true when the case is "a crowded view before it". The order stays as it is today: the shore view first, then the stored creatures, then the open view. The "no other view" case still adds nothing before the open view.

Storing a creature is a single long expression: GetOrCreateSpawnChunk on Terrain.ToChunk of the position's X and Z, then a SpawnEntityData added to SpawnsData. I pull it into a helper too. It cannot live inside the World class. There the name Terrain resolves to the SubsystemTerrain field, not the static Terrain class, and World's own Contents method reaches the terrain through that field. So Store becomes a static method of the test class that takes the world. The area-cap case "three stored in the box" uses it as well. For (8.5, 8.5), ToChunk gives chunk (0, 0), the chunk the test names explicitly today, so that case behaves the same.

Two small helpers go into World itself: AddView, which wraps the GameWidgets.Add call with an active camera at a position, and RunFrames, which runs a given number of frames of a given length. The bird theory, the new periodic tests and the Static-mode test use them in place of hand-written loops.

The bird theory's assertion block moves into AssertBirdsAroundOpenView without weakening it. It still calls NotEmpty, checks the three template names, and checks both InRange bounds of 20 and 40 against x = 100 and z = 0. The move lets a second test make the same claim after the world switches to Living mode.

The crowded-view test is a theory over the bool: 48 creatures stored at the view, or 12 stored across its spawn squares. With no open view, 2400 frames must leave Creatures empty. Nothing is reported through ReportChunk, so the stored creatures stay stored and never appear in Creatures. An empty list therefore means the periodic pass placed nothing.

A world with no view at all is the trivial boundary. The pass has nowhere to measure twenty to forty cells from, so after 2400 frames Creatures must be empty. It costs a few lines and guards against a pass that falls back to some default position.

Living mode is the next guard. NothingSpawnsOutsideLivingModeAndWaitingChunksSpawnOnceLiving covers only the new-chunk path. The new test adds the open view, sets EnvironmentBehaviorMode to Static, runs 2400 frames and expects nothing. It then switches to Living, runs another 2400 frames and applies the same bird assertions. The second half keeps the test honest. A pass broken so that it never spawns would otherwise pass the Static half. Forty more passes, each with a one-in-three chance of a surface point, leave roughly (2/3)^40 odds of none, which is negligible.

The total cap comes from the "twenty-four in the world" case of the caps theory. That case puts 24 Lions near (1000, 65, 1000), reports chunks -4 to 3 and expects the count unchanged. The periodic test mirrors it: 24 Lions at x = 1000 to 1023, the open view, 2400 frames. Today nothing checks this for the periodic pass, and a pass that ignored the cap would probably add birds around (100, 0). The new test requires exactly 24 creatures, all Lions, so one stray Duck fails it.

The Static-mode test gets sharper. Today, once Living resumes, it only checks that creatures appeared. The risk is a chunk that waited, spawned, and was never marked, so it would be treated as new each time it is reported. ChunksReportedAgainGetConstantCreaturesOnlyAtNight shows the approach: empty the world so area caps cannot explain the silence, report the chunks again by day, and expect nothing. I apply the same steps after the Living spawn: RemoveAllCreatures, report -2 to 1 again, and assert that Creatures is empty. The ten Static frames also move to RunFrames(10, 0.01f).

The last gap is the bodies subsystem. Only the unknown-template test looks at world.Bodies.Bodies, and only to check that a failed Duck left no body. The new test reports chunks -2 to 1, captures the spawned entities, and requires at least one. It checks that each has a body in Bodies, matched by entity through the predicate overload as the existing test does. It then removes every creature and requires that no remaining body belongs to any captured entity. I compare entities rather than template names because several creatures may share a template.

Worked through, for the crowded view at the view itself: today no test runs that world, so the rule is enforced only indirectly. With the new theory, 48 SpawnEntityData entries at (-99.5, 65, 0.5) and the view at (-99.5, 66.5, 0.5) must give a Creatures count of 0 after 2400 frames. For the total cap: today no test catches a periodic bird lifting the count from 24 to 25. Under the new test, the count must still be 24 with only Lion templates.

@@ -59,6 +59,22 @@
 				Time.NextFrame(0.01f);
 			}
 
+			/// <summary>
+			/// Runs the given number of frames, each the given number of seconds long.
+			/// </summary>
+			public void RunFrames(int count, float seconds)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					Time.NextFrame(seconds);
+				}
+			}
+
+			public void AddView(Vector3 position)
+			{
+				Views.GameWidgets.Add(new GameWidget { ActiveCamera = { ViewPosition = position } });
+			}
+
 			public Entity AddCreature(string templateName, Vector3 position)
 			{
 				Entity entity = DatabaseManager.CreateEntity(Project, templateName, true);
@@ -90,6 +106,55 @@
 		private static bool IsCollidable(int contents)
 		{
 			return BlocksManager.Blocks[contents].IsCollidable;
+		}
+
+		/// <summary>
+		/// Sea up to x = -100 and caves under all, generated from chunk -12 to 11 on X, so a view on
+		/// that shore finds a spawn point of every location type and the open view far inland at
+		/// (100.5, 0.5) has terrain all around it.
+		/// </summary>
+		private static World ShoreWorld()
+		{
+			World world = new World(-100f, true);
+			world.Terrain.GenerateChunks(new Point2(-12, -4), new Point2(11, 3));
+			return world;
+		}
+
+		/// <summary>
+		/// Stores an ordinary creature at the position in the spawn chunk it lies in.
+		/// </summary>
+		private static void Store(World world, Vector3 position)
+		{
+			world.Spawn.GetOrCreateSpawnChunk(Terrain.ToChunk(new Vector2(position.X, position.Z))).SpawnsData.Add(new SpawnEntityData { Position = position });
+		}
+
+		/// <summary>
+		/// Adds the view on the shore of a shore world and crowds it: 48 ordinary creatures stored
+		/// at the view, or 3 in the middle of each square its spawn points lie in.
+		/// </summary>
+		private static void AddCrowdedShoreView(World world, bool crowdedAtView)
+		{
+			world.AddView(new Vector3(-99.5f, 66.5f, 0.5f));
+			for (int i = 0; i < (crowdedAtView ? 48 : 12); ++i)
+			{
+				Store(world, crowdedAtView ? new Vector3(-99.5f, 65f, 0.5f) : new Vector3(i % 2 == 0 ? -129.5f : -69.5f, 65f, i % 4 < 2 ? -29.5f : 30.5f));
+			}
+		}
+
+		/// <summary>
+		/// Checks that there are creatures and that each is a bird twenty to forty cells from the
+		/// open view at (100.5, 0.5) on both X and Z.
+		/// </summary>
+		private static void AssertBirdsAroundOpenView(World world)
+		{
+			Assert.NotEmpty(world.CreatureSpawn.Creatures);
+			foreach (ComponentCreature creature in world.CreatureSpawn.Creatures)
+			{
+				Assert.Contains(creature.Entity.TemplateName, new[] { "Duck", "Raven", "Seagull" });
+				Point3 cell = CellOf(creature);
+				Assert.InRange(Math.Abs(cell.X - 100), 20, 40);
+				Assert.InRange(Math.Abs(cell.Z), 20, 40);
+			}
 		}
 
 		[Fact]
@@ -130,35 +195,61 @@
 		[InlineData("a view with crowded spots before it")]
 		public void PeriodicPassPutsABirdTwentyToFortyCellsFromTheView(string before)
 		{
-			// Sea up to x = -100 and caves under all, so a view on that shore finds a spawn point
-			// of every location type; the open view stands far inland at (100.5, 0.5).
-			World world = new World(-100f, true);
-			world.Terrain.GenerateChunks(new Point2(-12, -4), new Point2(11, 3));
+			World world = ShoreWorld();
 			if (before != "no other view")
 			{
-				world.Views.GameWidgets.Add(new GameWidget { ActiveCamera = { ViewPosition = new Vector3(-99.5f, 66.5f, 0.5f) } });
-			}
-			// 48 ordinary creatures stored at the shore view, or 3 in the middle of each square
-			// its spawn points lie in.
-			for (int i = 0; i < (before == "a crowded view before it" ? 48 : before == "no other view" ? 0 : 12); ++i)
-			{
-				Vector3 position = before == "a crowded view before it" ? new Vector3(-99.5f, 65f, 0.5f) : new Vector3(i % 2 == 0 ? -129.5f : -69.5f, 65f, i % 4 < 2 ? -29.5f : 30.5f);
-				world.Spawn.GetOrCreateSpawnChunk(Terrain.ToChunk(new Vector2(position.X, position.Z))).SpawnsData.Add(new SpawnEntityData { Position = position });
-			}
-			world.Views.GameWidgets.Add(new GameWidget { ActiveCamera = { ViewPosition = new Vector3(100.5f, 66.5f, 0.5f) } });
+				AddCrowdedShoreView(world, before == "a crowded view before it");
+			}
+			world.AddView(new Vector3(100.5f, 66.5f, 0.5f));
 			// Forty game minutes, forty passes: each finds a surface point with a chance of 1 in 3.
-			for (int i = 0; i < 2400; ++i)
-			{
-				world.Time.NextFrame(1f);
-			}
-			Assert.NotEmpty(world.CreatureSpawn.Creatures);
-			foreach (ComponentCreature creature in world.CreatureSpawn.Creatures)
-			{
-				Assert.Contains(creature.Entity.TemplateName, new[] { "Duck", "Raven", "Seagull" });
-				Point3 cell = CellOf(creature);
-				Assert.InRange(Math.Abs(cell.X - 100), 20, 40);
-				Assert.InRange(Math.Abs(cell.Z), 20, 40);
-			}
+			world.RunFrames(2400, 1f);
+			AssertBirdsAroundOpenView(world);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PeriodicPassSpawnsNothingAroundACrowdedView(bool crowdedAtView)
+		{
+			World world = ShoreWorld();
+			AddCrowdedShoreView(world, crowdedAtView);
+			world.RunFrames(2400, 1f);
+			Assert.Empty(world.CreatureSpawn.Creatures);
+		}
+
+		[Fact]
+		public void PeriodicPassSpawnsNothingWithoutAView()
+		{
+			World world = ShoreWorld();
+			world.RunFrames(2400, 1f);
+			Assert.Empty(world.CreatureSpawn.Creatures);
+		}
+
+		[Fact]
+		public void PeriodicPassSpawnsNothingOutsideLivingModeAndBirdsOnceLiving()
+		{
+			World world = ShoreWorld();
+			world.AddView(new Vector3(100.5f, 66.5f, 0.5f));
+			world.GameInfo.WorldSettings.EnvironmentBehaviorMode = EnvironmentBehaviorMode.Static;
+			world.RunFrames(2400, 1f);
+			Assert.Empty(world.CreatureSpawn.Creatures);
+			world.GameInfo.WorldSettings.EnvironmentBehaviorMode = EnvironmentBehaviorMode.Living;
+			world.RunFrames(2400, 1f);
+			AssertBirdsAroundOpenView(world);
+		}
+
+		[Fact]
+		public void PeriodicPassStopsAtTheTotalCap()
+		{
+			World world = ShoreWorld();
+			for (int i = 0; i < 24; ++i)
+			{
+				world.AddCreature("Lion", new Vector3(1000f + i, 65f, 1000f));
+			}
+			world.AddView(new Vector3(100.5f, 66.5f, 0.5f));
+			world.RunFrames(2400, 1f);
+			Assert.Equal(24, world.CreatureSpawn.Creatures.Count);
+			Assert.All(world.CreatureSpawn.Creatures, c => Assert.Equal("Lion", c.Entity.TemplateName));
 		}
 
 		[Fact]
@@ -174,19 +265,36 @@
 		}
 
 		[Fact]
+		public void SpawnedCreaturesHaveBodiesUntilRemoved()
+		{
+			World world = new World();
+			world.ReportChunks(-2, 1);
+			List<Entity> entities = world.CreatureSpawn.Creatures.Select(c => c.Entity).ToList();
+			Assert.NotEmpty(entities);
+			foreach (Entity entity in entities)
+			{
+				Assert.Contains(world.Bodies.Bodies, b => b.Entity == entity);
+			}
+			world.RemoveAllCreatures();
+			Assert.DoesNotContain(world.Bodies.Bodies, b => entities.Contains(b.Entity));
+		}
+
+		[Fact]
 		public void NothingSpawnsOutsideLivingModeAndWaitingChunksSpawnOnceLiving()
 		{
 			World world = new World();
 			world.GameInfo.WorldSettings.EnvironmentBehaviorMode = EnvironmentBehaviorMode.Static;
 			world.ReportChunks(-2, 1);
-			for (int i = 0; i < 10; ++i)
-			{
-				world.Time.NextFrame(0.01f);
-			}
+			world.RunFrames(10, 0.01f);
 			Assert.Empty(world.CreatureSpawn.Creatures);
 			world.GameInfo.WorldSettings.EnvironmentBehaviorMode = EnvironmentBehaviorMode.Living;
 			world.Time.NextFrame(0.01f);
 			Assert.NotEmpty(world.CreatureSpawn.Creatures);
+			// The waiting chunks are marked spawned once they spawn, so, emptied and reported
+			// again by day, they get nothing.
+			world.RemoveAllCreatures();
+			world.ReportChunks(-2, 1);
+			Assert.Empty(world.CreatureSpawn.Creatures);
 		}
 
 		[Theory]
@@ -205,7 +313,7 @@
 				}
 				else if (present == "three stored in the box")
 				{
-					world.Spawn.GetOrCreateSpawnChunk(new Point2(0, 0)).SpawnsData.Add(new SpawnEntityData { Position = new Vector3(8.5f, 65f, 8.5f) });
+					Store(world, new Vector3(8.5f, 65f, 8.5f));
 				}
 				else
 				{
